Log files roll over at a hard-wired 1 MB, and only one older copy is ever kept: each rollover deletes the previous "name1.log" before moving the live log into its place. A long mission therefore loses everything except the last two megabytes or so of history. The limit cannot be tuned either, and there is no way to find or clear a log together with its rolled copies. Please make the size limit and the number of kept copies configurable, and let callers list or delete a log with all its rolled copies. The current defaults must stay as they are.

Today LogLocal works out the log's full path and builds a FileInfo for it. If the file exists and is longer than 1048576 bytes, it derives a rolled name with filePath.Replace(".log", "1.log"). It deletes that rolled file if it already exists, moves the live log onto it and clears the newline padding. The next entry then starts a fresh live log. So the rollover keeps exactly one older generation, and each rollover overwrites it.

Suppose mission.log is 1.2 MB and mission1.log already exists. Today mission1.log is deleted, mission.log becomes mission1.log, and the new entry goes into a new mission.log. The oldest history is gone for good. The same threshold applies to error.log, app.log and the per-operator user logs, and nothing outside the method can change it.

The name is derived with a plain string Replace over the whole path. That works for the names in use, such as "error.log" becoming "error1.log". But it would also rewrite any ".log" that appears in a folder name. For a file without that extension it would give back the same path, so the delete and move would hit the live log itself. With several generations I need a name for any number, so I want a small helper that builds names properly.

The helper takes the directory with Path.GetDirectoryName, the base name with Path.GetFileNameWithoutExtension, and the extension. It returns the directory combined with name + generation + extension, and generation 0 or less returns the live path unchanged. For the paths used today this gives exactly what the Replace gave. ".../error.log" with generation 1 becomes ".../error1.log", so files rolled by earlier builds still count as generation 1. If the path has no folder, GetDirectoryName gives an empty string and Path.Combine then returns just the file name, which matches the relative-path case GetFolderPath can produce.

For configuration I add two static properties on the class. LogRolloverBytes defaults to 1048576 and LogGenerationsKept defaults to 1, so an app that never sets them behaves exactly as now. Static properties fit here because every method in the class is static and logging goes through the static LogEvent overloads. Passing the settings through those overloads would mean touching every call site, and App.xaml.cs and HomePage.xaml.cs call LogEvent with just a string. A LogGenerationsKept value below 1 is treated as 1, because the live log has to go somewhere when it rolls. A LogRolloverBytes of zero or less turns rollover off. Without that, a zero limit would move the log aside before every entry, leaving one line per file, and nobody would want that.

The rollover itself moves into a private RollLogFile method. It first deletes the generation at the kept limit and any higher numbers that follow it without a gap. Then, counting down from kept - 1 to 1, it moves each existing generation up by one. Last, it moves the live log to generation 1. Going from the top down means each move lands on a name that was just deleted or just vacated, so File.Move never finds an existing target. With the default of one generation the loop does nothing: name1.log is deleted and the live log moves onto it, exactly as before.

Take the same 1.2 MB mission.log with LogGenerationsKept set to 3, and suppose mission1.log and mission2.log exist. mission3.log is deleted if present, mission2.log becomes mission3.log, mission1.log becomes mission2.log, and mission.log becomes mission1.log. The entry then starts a fresh mission.log with no leading blank line, because logPadding is still cleared.

Deleting everything from the kept limit upward also covers lowering the setting later. If an app once kept five copies and now keeps two, the stale name3.log to name5.log are removed at the next rollover and do not linger for ever. The scan stops at the first missing number. Gaps only appear if someone deletes files by hand or a delete or move fails partway, so I accept that as a limit.

The size check becomes LogRolloverBytes > 0 && logFile.Length > LogRolloverBytes. It is still a strict greater-than, as today. A log of exactly 1048576 bytes does not roll over, and one of 1048577 bytes does. Failures during rollover are not caught in LogLocal today; they propagate out of LogEvent to the caller. I keep that behaviour rather than quietly swallowing them in the new method.

For the listing feature I add ListLogFiles(subFolder, fileName). It resolves the path through GetFolderPath as the other public methods that take a subfolder do, includes the live log if it exists, and then adds name1, name2 and so on while they exist. It returns them newest first as full paths, in the same form ListFiles gives. It does not stop at LogGenerationsKept, so copies left over from a larger setting still show up. ListFiles with a mask like "mission*.log" could find some of these. But it would also pick up unrelated files that share the prefix, and it gives no order, so a dedicated method is worth having.

DeleteLogFiles(subFolder, fileName) deletes every path ListLogFiles returns and swallows failures file by file, like DeleteFile does. One locked copy then does not stop the rest from being removed. It is useful when a session ends or a user signs out and their log should go. MissionsPage already clears whole mission folders, so this matters mostly for the logs in the root folder, where ClearFolder would be far too broad.

Nothing a caller uses today changes. LogEvent keeps its signatures and its choice of file. GetFolderPath, ListFiles and the rest are untouched. The doc comment on LogLocal gains a sentence about rollover so that it stays accurate. The inline comment above the size check, which states the 1 MB figure, is reworded to point at the setting.

Tests should pin down several things. With the defaults, a log just over 1048576 bytes ends up as name1.log, any earlier name1.log is replaced, and no name2.log appears. With three generations and files 0 to 3 present, the old name3.log content is gone and each remaining file shifts up one. Lowering the setting from 5 to 2 removes name3 to name5 on the next rollover. A limit of 0 never rolls. GetRolledLogPath must produce "error1.log" beside "error.log" and leave a folder named "x.log" alone. ListLogFiles must return the live log first and then the numbered copies in order, skipping a live log that does not exist.

@@ -17,6 +17,18 @@
     public class FileIO
     {
         /// <summary>
+        /// Size in bytes a log file may reach before the next entry rolls it over to a numbered
+        /// copy. Zero or less turns rollover off, so the log grows without limit.
+        /// </summary>
+        public static long LogRolloverBytes { get; set; } = 1048576;
+
+        /// <summary>
+        /// How many rolled-over copies of each log are kept. "name1.log" is always the newest copy
+        /// and higher numbers are older. Values below 1 are treated as 1.
+        /// </summary>
+        public static int LogGenerationsKept { get; set; } = 1;
+
+        /// <summary>
         /// Splits on both separators and drops empty entries, so "/a//b/" gives ["a","b"]. No
         /// segment then starts with a separator, which would make Path.Combine discard everything
         /// before it.
@@ -186,6 +198,26 @@
         }
 
         /// <summary>
+        /// Removes a log file together with all of its rolled-over copies
+        /// </summary>
+        /// <param name="subFolder">The subfolder the log is kept in</param>
+        /// <param name="fileName">The live log filename, for example app.log</param>
+        public static void DeleteLogFiles(string subFolder, string fileName)
+        {
+            // Each file is deleted on its own, so one locked copy does not stop the others going.
+            foreach (string path in ListLogFiles(subFolder, fileName))
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
         /// Deletes a folder from a given folder in app sandbox
         /// </summary>
         /// <param name="subFolder">The subfolder to IO under</param>
@@ -261,6 +293,32 @@
                 }
 
                 retVal = files.ToList();
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Lists a log file and its rolled-over copies that exist, newest first, as full paths
+        /// </summary>
+        /// <param name="subFolder">The subfolder the log is kept in</param>
+        /// <param name="fileName">The live log filename, for example app.log</param>
+        /// <returns>The live log if present, then name1.log, name2.log and so on</returns>
+        public static List<string> ListLogFiles(string subFolder, string fileName)
+        {
+            string logPath = GetFolderPath(subFolder, fileName);
+            var retVal = new List<string>();
+
+            if (File.Exists(logPath))
+            {
+                retVal.Add(logPath);
+            }
+
+            // Copies are numbered without gaps, so stop at the first one missing. This is not
+            // limited to LogGenerationsKept, so copies left from a larger setting are still found.
+            for (int generation = 1; File.Exists(GetRolledLogPath(logPath, generation)); generation++)
+            {
+                retVal.Add(GetRolledLogPath(logPath, generation));
             }
 
             return retVal;
@@ -410,6 +468,26 @@
         }
 
         /// <summary>
+        /// Returns the path of a rolled-over copy of a log, so "error.log" with generation 2 gives
+        /// "error2.log" in the same folder. Generation 0 or less is the live log itself.
+        /// </summary>
+        /// <param name="logPath">The full path of the live log</param>
+        /// <param name="generation">The copy number, 1 being the newest</param>
+        /// <returns></returns>
+        private static string GetRolledLogPath(string logPath, int generation)
+        {
+            if (generation <= 0)
+                return logPath;
+
+            // Only the file name is numbered, so a ".log" inside a folder name is left alone.
+            string folder = Path.GetDirectoryName(logPath) ?? "";
+            string name = Path.GetFileNameWithoutExtension(logPath);
+            string extension = Path.GetExtension(logPath);
+
+            return Path.Combine(folder, name + generation + extension);
+        }
+
+        /// <summary>
         /// Logs a .NET exception, writes it to 'error.log' in the base folder
         /// </summary>
         /// <param name="ex"></param>
@@ -449,6 +527,7 @@
 
         /// <summary>
         /// Logs a string to a local log file, writing the string to a new line in the log file
+        /// Once the file passes LogRolloverBytes it is rolled over to numbered copies first
         /// </summary>
         /// <param name="subFolder"></param>
         /// <param name="fileName"></param>
@@ -463,13 +542,10 @@
             // A newline is written only before entries in an existing file, so a new file does not
             // start with a blank line.
             string logPadding = logFile.Exists ? System.Environment.NewLine : "";
-            // Check file size, roll it over if > 1MB
-            if (logFile.Exists && (logFile.Length > 1048576))
-            {
-                string rolledFile = filePath.Replace(".log", "1.log");
-                if (File.Exists(rolledFile))
-                    File.Delete(rolledFile);
-                logFile.MoveTo(rolledFile);
+            // Check file size, roll it over once it passes the configured limit
+            if (logFile.Exists && LogRolloverBytes > 0 && (logFile.Length > LogRolloverBytes))
+            {
+                RollLogFile(filePath);
                 logPadding = "";
             }
             // UTC timestamp to hundredths of a second, prefixed with the newline padding.
@@ -483,5 +559,31 @@
             logText = logText.Replace("Jordan", "[User]");
             await WriteTextToFileAsync(subFolder, fileName, logText, true);
         }
+
+        /// <summary>
+        /// Moves a live log into generation 1, shifting older copies up by one and dropping any
+        /// copy beyond LogGenerationsKept
+        /// </summary>
+        /// <param name="logPath">The full path of the live log</param>
+        private static void RollLogFile(string logPath)
+        {
+            int kept = Math.Max(1, LogGenerationsKept);
+
+            // Clear the oldest kept slot, and any copies left from a larger setting above it
+            for (int generation = kept; File.Exists(GetRolledLogPath(logPath, generation)); generation++)
+            {
+                File.Delete(GetRolledLogPath(logPath, generation));
+            }
+
+            // Work downwards so every move lands on a name that has just been freed
+            for (int generation = kept - 1; generation >= 1; generation--)
+            {
+                string fromPath = GetRolledLogPath(logPath, generation);
+                if (File.Exists(fromPath))
+                    File.Move(fromPath, GetRolledLogPath(logPath, generation + 1));
+            }
+
+            File.Move(logPath, GetRolledLogPath(logPath, 1));
+        }
     }
 }
